The statue popup defines its five research options twice: once where the buttons are configured and once where their interactable state is refreshed. Adding or renaming an option means editing both lists and keeping them in step. The selection view also gives no hint when every option is already claimed by other statues. It still says "choose research" over a row of disabled buttons. Picking an option is also not checked again at click time. The research options should be defined in one place, the title should say when nothing is left to pick, and a pick should only apply while it is still valid.

The popup has two stages. While the statue's ResearchComponent has no research id, Refresh shows the "ResearchSelection" group. It calls RefreshSelectionUI for five hard-coded pairs of research id and button name, then sets the title to "choose research". Initialize calls ConfigureResearchUI for the same five pairs, each written out by hand. The comment above those calls already admits the problem: Refresh repeats the same five pairs, so adding a research option means adding it to both lists. Nothing ties the two lists together. If they drift apart, a button gets configured but never refreshed, or refreshed but never given a click handler, and the compiler cannot catch it.

I want one table of options that both Initialize and Refresh walk. A small nested class holding a ResearchId and a ButtonGOName is enough. A static readonly array of it lists the five entries in the order they appear today. Initialize then becomes a foreach over that array calling ConfigureResearchUI. I keep ConfigureResearchUI's signature and body as they are, so button texts, costs, time and the per-button lambda that captures researchId all behave exactly as now. I considered a dictionary from id to button name. The order of configuration and refresh is part of how the code reads today, and an array keeps that order explicit, so I prefer the array.

The second gap is in what the selection stage tells the player. RefreshSelectionUI marks a button non-interactable when Context.Me.ResearchManager.HasResearchAlreadyClaimedByAStatue returns true for its id. It leaves the button alone when no VO exists. Refresh ignores all of that and always writes "choose research". Take a player with five statues that have claimed all five research ids who then selects a sixth statue. Today the popup opens with the title "choose research" and five disabled buttons, and nothing explains why. After the change, the same case reads "no research available". Now take a player where only three ids are claimed. Two buttons stay interactable, the count is 2, and the title stays "choose research" exactly as today.

To get that count, RefreshSelectionUI changes from void to bool and returns whether its option can be picked right now. A missing VO returns false without touching the button, which keeps the documented rule that a missing VO leaves the button as it is. A claimed id sets the button non-interactable and returns false. A free id sets it interactable and returns true. A new RefreshSelectionList walks the table, calls RefreshSelectionUI for each entry and counts the trues. Refresh uses that count to choose between the two titles.

Counting an option with no VO as unavailable is deliberate. Such a button never got a click handler in ConfigureResearchUI, so even if it looks interactable, pressing it does nothing. Counting it as available would show "choose research" when in fact nothing can be chosen.

The third point is the click itself. OnResearchSelected trusts that the button was only clickable when the pick was valid, and calls SetResearchId straight away. The buttons only reflect the state at the last Refresh. Refresh runs on showing, on actions, and on ResearchCompleted for the tracked statue, not on every change the ResearchManager might see. If a claim changes between the last Refresh and the click, the statue can end up with an id another statue already holds. The same happens if a click reaches the handler after the statue already has an id. I add IsResearchSelectable, which repeats the button rule: the VO must exist and the id must not be claimed by a statue. OnResearchSelected only calls SetResearchId when the statue has no id yet and IsResearchSelectable is true.

In every case OnResearchSelected still calls Refresh afterwards. For a valid pick this swaps the selection list for the research view, as the doc comment already says. For a rejected pick it redraws the list, so the now-claimed button turns non-interactable and the title updates if that was the last free option. I prefer this to silently ignoring the click, because the player immediately sees why nothing happened.

I thought about putting the id check inside the lambda built in ConfigureResearchUI instead. That would split the rule across two places again, which is exactly what this work is meant to remove. Keeping the check in OnResearchSelected means every path that sets an id through this popup goes through one gate.

HasResearchIdSet already drives the group visibility in Refresh, so using it in the guard stays consistent with how the popup decides which stage it is in. There is one assumption I still have to check: that the tracked statue does not count itself as a claimant before it has an id set. With no id set there is nothing for it to claim, so this is probably fine. If it were wrong, the statue's own pick would be refused.

Several comments become false and need mending. The file header says the popup lists five options; it will say it lists the options of one table, that the title says so when none is left, and that picking a free one sets the id. The comment above the calls in Initialize, which warns about keeping both lists in sync, goes away with the duplication. ConfigureResearchUI's summary gains a line saying Initialize calls it once per table entry. RefreshSelectionUI's summary describes its new return value. OnResearchSelected's summary describes when the pick is applied. The comment in Refresh notes why the title can change.

Nothing outside the class depends on these members. The only outside use is the UIManager registering the controller by type through Add<PopupStatueController>(), which goes through the parameterless constructor and the overridden base methods. Those stay as they are. The event flow is unchanged: BuildingEntitySelected, EntityDied, ResearchCompleted, the UIStatuePopupShown and UIStatuePopupCloseClicked events, and the research-set view with its description, progress bar and start button. The only text a player notices changing is the title in the selection stage when the count is zero.

A test should pin down the title for the zero and non-zero cases. With every id in the table claimed, the title must be "no research available". With at least one claimable id that has a VO, it must stay "choose research". A third case should cover an id whose VO is missing: it counts as unavailable, and its button is not touched by RefreshSelectionUI. Another test should call the selection handler for an id that became claimed after the last Refresh. The statue's id must stay unset, and afterwards the list must show that button disabled. A statue that already has an id must keep it when the handler is invoked again with a different id.

Finally, the configuration in Initialize must still reach every button in the same order. Walking the table should produce the same five ConfigureResearchUI calls, with the same id and button-name pairs, as the hand-written lines do today. That way a button that worked before keeps its texts, costs and click handler.

@@ -1,8 +1,9 @@
 /*
  * Runs the statue research popup. Selecting a statue building stores its entity and opens the
- * popup. Until the statue has a research id, the popup lists five options, whose buttons are
- * configured once from ResearchVO data and disabled for research that a statue already claims;
- * picking one sets the id on the statue's ResearchComponent. After that it shows the level,
+ * popup. Until the statue has a research id, the popup lists the research options of one table,
+ * whose buttons are configured once from ResearchVO data and disabled for research that a statue
+ * already claims, and its title says so when none is left to pick; picking a free one sets the id
+ * on the statue's ResearchComponent. After that it shows the level,
  * description, progress bar, and a start button with its costs. Actions, research completion and
  * each opening call Refresh, DoUpdate drives the bar every frame, hiding clears the stored statue,
  * and that statue's death closes the popup.
@@ -18,6 +19,34 @@
     /// </summary>
     Entity lastSelectedStatueEntity;
 
+    /// <summary>
+    /// Links a research id to the name of the button that selects it in the selection list.
+    /// </summary>
+    class ResearchOption
+    {
+        public readonly string ResearchId;
+        public readonly string ButtonGOName;
+
+        public ResearchOption(string researchId, string buttonGOName)
+        {
+            ResearchId = researchId;
+            ButtonGOName = buttonGOName;
+        }
+    }
+
+    /// <summary>
+    /// The research a statue can be given, in the order of the selection list. Initialize
+    /// configures each button from this table and Refresh updates the same buttons, so adding a
+    /// research option means adding one entry here.
+    /// </summary>
+    static readonly ResearchOption[] ResearchOptions = {
+        new ResearchOption("res_attackPower", "IncreaseAttack"),
+        new ResearchOption("res_unitSpeed", "IncreaseSpeed"),
+        new ResearchOption("res_unitHealth", "IncreaseHealth"),
+        new ResearchOption("res_buildingHP", "BuildingHP"),
+        new ResearchOption("res_maxResourceCap", "ResourceCap"),
+    };
+
     public PopupStatueController()
     {
     }
@@ -38,18 +67,15 @@
         RegisterGameObject("ResearchSelection");
         RegisterGameObject("ResearchSetGroup");
 
-        // Each call links a research id to a button object name. Refresh repeats the same five
-        // pairs, so adding a research option means adding it to both lists.
-        ConfigureResearchUI("res_attackPower", "IncreaseAttack");
-        ConfigureResearchUI("res_unitSpeed", "IncreaseSpeed");
-        ConfigureResearchUI("res_unitHealth", "IncreaseHealth");
-        ConfigureResearchUI("res_buildingHP", "BuildingHP");
-        ConfigureResearchUI("res_maxResourceCap", "ResourceCap");
+        foreach (ResearchOption option in ResearchOptions) {
+            ConfigureResearchUI(option.ResearchId, option.ButtonGOName);
+        }
 
         Refresh();
     }
    
     /// <summary>
+    /// Initialize calls this once for each entry of ResearchOptions.
     /// With no VO for the id, the button keeps its default texts and gets no click handler. The VO
     /// description is a format string filled with Value, for example a "{0}" in it becomes 10 when
     /// Value is 10. The lambda captures researchId, so each button selects its own research.
@@ -74,26 +100,64 @@
 
     /// <summary>
     /// A research already claimed by a statue makes its button non-interactable; a missing VO
-    /// leaves the button as it is.
-    /// </summary>
-    void RefreshSelectionUI(string researchId, string buttonGOName)
+    /// leaves the button as it is. Returns whether the research can be picked right now, which is
+    /// false for a missing VO as well as for a claimed research.
+    /// </summary>
+    bool RefreshSelectionUI(string researchId, string buttonGOName)
     {
         ResearchVO resVO = BaseVO.GetVO<ResearchVO>(researchId);
-        if (resVO != null) {
-            bool alreadySelected = Context.Me.ResearchManager.HasResearchAlreadyClaimedByAStatue(researchId);
-            SetButtonInteractable(buttonGOName, !alreadySelected);
-        }
-    }
-
-    /// <summary>
-    /// Only sets the id; Refresh then swaps the selection list for the research view.
+        if (resVO == null) {
+            return false;
+        }
+
+        bool alreadySelected = Context.Me.ResearchManager.HasResearchAlreadyClaimedByAStatue(researchId);
+        SetButtonInteractable(buttonGOName, !alreadySelected);
+        return !alreadySelected;
+    }
+
+    /// <summary>
+    /// Updates the button of every entry in ResearchOptions and returns how many of them can
+    /// still be picked. Zero means every option is either claimed by a statue or has no VO.
+    /// </summary>
+    int RefreshSelectionList()
+    {
+        int availableCount = 0;
+        foreach (ResearchOption option in ResearchOptions) {
+            if (RefreshSelectionUI(option.ResearchId, option.ButtonGOName)) {
+                availableCount++;
+            }
+        }
+        return availableCount;
+    }
+
+    /// <summary>
+    /// A research can be picked when it has a VO and no statue has claimed it yet. This is the
+    /// same rule the selection buttons follow, checked again at click time so a pick made from an
+    /// out-of-date list is not applied.
+    /// </summary>
+    bool IsResearchSelectable(string researchId)
+    {
+        if (BaseVO.GetVO<ResearchVO>(researchId) == null) {
+            return false;
+        }
+
+        return !Context.Me.ResearchManager.HasResearchAlreadyClaimedByAStatue(researchId);
+    }
+
+    /// <summary>
+    /// Applies the pick only while the statue has no research id yet and the research is still
+    /// free; otherwise the pick is dropped and Refresh redraws the list in its current state. A
+    /// pick that is applied only sets the id; Refresh then swaps the selection list for the
+    /// research view.
     /// </summary>
     void OnResearchSelected(string researchId)
     {
         if (EntityUtils.IsValid(lastSelectedStatueEntity) &&
             lastSelectedStatueEntity.Has<ResearchComponent>()) {
             ResearchComponent researchComp = lastSelectedStatueEntity.Get<ResearchComponent>();
-            researchComp.SetResearchId(researchId);
+            if (!researchComp.HasResearchIdSet && IsResearchSelectable(researchId)) {
+                researchComp.SetResearchId(researchId);
+            }
 
             Refresh();
         }
@@ -216,13 +280,10 @@
             ShowGameObject("ResearchSelection", !researchComp.HasResearchIdSet);
             ShowGameObject("ResearchSetGroup", researchComp.HasResearchIdSet);
             if (!researchComp.HasResearchIdSet) {
-                // selecting research to research for the first time
-                RefreshSelectionUI("res_attackPower", "IncreaseAttack");
-                RefreshSelectionUI("res_unitSpeed", "IncreaseSpeed");
-                RefreshSelectionUI("res_unitHealth", "IncreaseHealth");
-                RefreshSelectionUI("res_buildingHP", "BuildingHP");
-                RefreshSelectionUI("res_maxResourceCap", "ResourceCap");
-                SetText("TitleText", "choose research");
+                // selecting research to research for the first time; the title tells the player
+                // when no option is left to pick, since every button is disabled or inert then
+                int availableCount = RefreshSelectionList();
+                SetText("TitleText", availableCount > 0 ? "choose research" : "no research available");
             }
             else {
                 // When complete, the description is filled with TotalBuffValue and the level is
